When part of a multi-level room is removed, the room's remaining cells can keep the wrong ground. A cell that stood on another cell of the same room is treated as open air and has ground 0. If only the lower cell is taken away, the upper one still counts as open air and stays at ground 0, even after the room's ground is regenerated. It should get the ground any supported cell of that room gets, holes in the parent building excepted, before occupancy listeners are told. Cells removed together must end up exactly as they do today.

The room keeps a set called airPoint, holding cells whose cell directly below is also in the room. Such a cell has no floor of its own, so its ground ID is forced to 0. That makes membership in the set depend on a neighbour: it is only correct for as long as the lower cell stays in the room. The set therefore has to be maintained whenever either of the two cells comes or goes.

Adding points respects both directions. AddAreaPoints looks one cell down to decide whether the new point is an air point. It then looks one cell up, and if that cell is in the room and newly enters airPoint, its ground is cleared on the spot. The order in which the two halves of a column arrive does not matter.

Removal only handles one direction. For each removed cell, RemoveAreaPoints calls airPoint.Remove(point), which covers the case where the upper cell itself leaves. Nothing there considers the cell above the removed one. If the lower cell goes and the upper stays, the upper remains in airPoint although the reason for its being there is gone.

A concrete case: take a room with no holes and a ground ID of 3 that holds (4,0,2) and (4,1,2). After adding, airPoint contains (4,1,2) and the ground there is 0, while (4,0,2) has 3. Now remove only (4,0,2). Under the present lines airPoint.Remove is called with (4,0,2), which is not in the set, so (4,1,2) stays listed and its ground stays 0. With the new behaviour (4,1,2) leaves the set and its ground is written as 3.

Regenerating the ground does not repair this. GenGround computes an ID for every occupied cell of a room that is not a building pad, and then overrides it with 0 for anything in airPoint. It trusts the set, so in the example it writes 0 to (4,1,2) again each time. Only InitAreaPoints would put it right, because it clears the set and derives it anew from the given points. The fix belongs where the set goes stale, which is at removal.

I could have GenGround rebuild airPoint from occupy instead. That would leave the map wrong between the removal and the next regeneration, and it would never write the ground of building pads, which that method deliberately leaves alone. It would also add a lookup in occupy for every cell on each rebuild. Correcting the affected cells during removal is more direct and leaves the set right for whatever reads it next.

Timing within the removal matters. The tempting version checks the cell above as soon as each point is dropped, inside the loop. Suppose both (4,0,2) and (4,1,2) are in one call, lower one first. An immediate check would write 3 to (4,1,2) just before that cell itself leaves the room. For an ordinary room that 3 would probably stay behind on a cell the room no longer owns, whereas today the 0 stays.

So I run a separate pass, UncoverAirPoints, once the loop has finished with the whole batch. By then (4,1,2) has been taken out of airPoint in its own turn, the pass finds nothing above (4,0,2), and the result for the pair is what it is today. The same holds if the caller lists the upper cell first. Only cells that outlive the batch are written.

The pass walks the points it was given and looks at the cell above each one. It skips the point if the cell above is not an air point, or if the point is still in occupy. The second check is there because AddAreaPointsTemp may append a cell that is already present, so taking out one entry does not prove the cell has left. Asking airPoint first also keeps the common single-level case to a hash lookup per point, with no scan of occupy.

Once a cell is uncovered I need the ground it should have, and that rule currently exists three times: in InitAreaPoints, AddAreaPoints and GenGround. Each says that a hole in the parent building gives 0, that a missing parent building counts as no hole, that an air point gives 0, and that anything else gives GetGroundID. Writing it a fourth time invites the kind of drift that causes this problem. I put it in one private method, ResolveGroundID, and let all of them use it.

That method reads airPoint, so the callers must record a cell before asking for its ID. InitAreaPoints and AddAreaPoints already add the point to the set before calling SetGround, so the order fits, and their results stay the same. In AddAreaPoints the clearing of the cell above still happens before the new point is written. GenGround reads the same set as before, and its exception for building pads is untouched.

A hole needs care too. If (4,1,2) is a hole in the parent building, uncovering it should take it out of airPoint but still leave ground 0, and using the shared rule gives that. Taller columns work as well: with cells at y 0, 1 and 2, removing only y 1 uncovers y 2, while the cell at y 0 is not affected, since nothing about its own support has changed.

Building pads get the write as well. AddAreaPoints applies the ordinary rule to every room regardless of that flag, and GenGround will not revisit a pad's IDs, so skipping pads here would leave their uncovered cells at 0. The pass also runs before OnOccupyChanged is raised. MinAreaNeeded subscribes its Check to that event, so it and any other listener that reads the ground meets corrected values. I leave rebuilding of meshes to whoever refreshes the display, as now; whether every caller that removes points does so still has to be checked.

Tests should pin down the example above: after removing the lower cell, the upper has ground 3 and is absent from airPoint, and GenGround keeps it at 3. A second should remove both cells in one call, in either order, and find the upper cell's ground unchanged for an ordinary room. A third should uncover a hole and expect 0. One more should put the lower cell back and expect the upper to return to 0, which shows that adding and removing now mirror each other.

@@ -82,8 +82,8 @@
         public MapFacility facility;
 
         /// <summary>
-        /// Cells whose cell directly below is also in this room; their ground ID is forced to 0 in
-        /// InitAreaPoints, AddAreaPoints and GenGround.
+        /// Cells whose cell directly below is also in this room; ResolveGroundID gives them ground
+        /// 0. RemoveAreaPoints takes a cell out again when the cell below it leaves the room.
         /// </summary>
         public HashSet<Vector3Int> airPoint = new HashSet<Vector3Int>();
 
@@ -226,27 +226,14 @@
                     ParientBuilding = Module<MapModule>.Instance.GetBuilding(point);
                 }
 
-                int groundID;
-                // Holes in the parent building get ground 0; a missing parent building counts as
-                // no hole.
-                if (ParientBuilding?.IsHole(point) ?? false)
-                {
-                    groundID = 0;
-                }
-                else
-                {
-                    groundID = GetGroundID;
-                }
-
-                // A cell standing on another cell of this room is an air point: its ground is
-                // cleared and it is recorded so GenGround clears it too.
+                // A cell standing on another cell of this room is an air point: it is recorded
+                // before its ground ID is resolved, so it gets ground 0 here and in GenGround.
                 if (occupy.Contains(point + Vector3Int.down))
                 {
-                    groundID = 0;
                     airPoint.Add(point);
                 }
 
-                Module<MapModule>.Instance.SetGround(point, groundID);
+                Module<MapModule>.Instance.SetGround(point, ResolveGroundID(point));
             }
         }
 
@@ -458,23 +445,12 @@
                 // Every newly added cell starts at full cleanliness 1.
                 Module<MapModule>.Instance.CleanlinessSubModule.SetCleanliness(point, 1f);
 
-                int groundID;
-                if (ParientBuilding?.IsHole(point) ?? false)
-                {
-                    groundID = 0;
-                }
-                else
-                {
-                    groundID = GetGroundID;
-                }
-
                 // Despite its name, up first points at the cell below: if that cell is in the
                 // room, this point becomes an air point with ground 0.
                 Vector3Int up = point;
                 up.y -= 1;
                 if (occupy.Contains(up))
                 {
-                    groundID = 0;
                     airPoint.Add(point);
                 }
 
@@ -486,7 +462,7 @@
                     Module<MapModule>.Instance.SetGround(up, 0);
                 }
 
-                Module<MapModule>.Instance.SetGround(point, groundID);
+                Module<MapModule>.Instance.SetGround(point, ResolveGroundID(point));
                 Module<MapModule>.Instance.SetArea(point, this, true, true);
                 // Furniture standing on the cell is pulled into this room through AddFurniture.
                 Module<MapModule>.Instance.AddAllFurniture(point, AddFurniture);
@@ -520,6 +496,8 @@
                     Module<MapModule>.Instance.SetArea(point, null, true, true);
                     Module<MapModule>.Instance.AddAllFurniture(point, removedFurniture);
 
+                    // Only the removed cell itself is handled here; the cell above it waits until
+                    // the whole batch has left occupy.
                     airPoint.Remove(point);
                     // Outside rooms restore the ground they covered: 1 on the lowest level,
                     // otherwise the ceiling ground of the building cell directly below; with no
@@ -543,6 +521,10 @@
                 }
             }
 
+            // Cells that stood on a removed cell and are still in the room get their ground back
+            // before any listener hears about the change.
+            UncoverAirPoints(points);
+
             // Furniture on removed cells is dropped from the set directly, without
             // RemoveFurniture, so no per-furniture events fire.
             if (removedFurniture.Count > 0)
@@ -561,6 +543,49 @@
             }
 
             return removedCount;
+        }
+
+        /// <summary>
+        /// Ground ID a cell of this room should have: 0 for a hole in the parent building or an
+        /// air point, otherwise GetGroundID. airPoint must already be up to date for the cell.
+        /// </summary>
+        private int ResolveGroundID(Vector3Int point)
+        {
+            // A missing parent building counts as no hole.
+            if (ParientBuilding?.IsHole(point) ?? false)
+            {
+                return 0;
+            }
+
+            if (airPoint.Contains(point))
+            {
+                return 0;
+            }
+
+            return GetGroundID;
+        }
+
+        /// <summary>
+        /// Turns air points back into ordinary cells when the cell below them has left the room,
+        /// and writes their ground. Must run after the whole batch has been removed, so that a
+        /// cell leaving together with the one below it is not written to.
+        /// </summary>
+        private void UncoverAirPoints(IList<Vector3Int> removedPoints)
+        {
+            for (int i = 0; i < removedPoints.Count; i++)
+            {
+                Vector3Int point = removedPoints[i];
+                Vector3Int above = point + Vector3Int.up;
+                // AddAreaPointsTemp may have entered a cell twice, so a removed point can still
+                // be in occupy and still carry the cell above it.
+                if (!airPoint.Contains(above) || occupy.Contains(point))
+                {
+                    continue;
+                }
+
+                airPoint.Remove(above);
+                Module<MapModule>.Instance.SetGround(above, ResolveGroundID(above));
+            }
         }
 
         //重置房间内数据
@@ -719,22 +744,7 @@
             {
                 foreach (Vector3Int point in occupy)
                 {
-                    int groundID;
-                    if (ParientBuilding?.IsHole(point) ?? false)
-                    {
-                        groundID = 0;
-                    }
-                    else
-                    {
-                        groundID = GetGroundID;
-                    }
-
-                    if (airPoint.Contains(point))
-                    {
-                        groundID = 0;
-                    }
-
-                    Module<MapModule>.Instance.SetGround(point, groundID);
+                    Module<MapModule>.Instance.SetGround(point, ResolveGroundID(point));
                 }
             }
 
